UcInfiniteLookUpView lets its owner narrow the list to the other criteria on screen or to relational values, but there is no way back. A null argument means "leave as it is", and the owner's own criteria and relational values are overwritten in its data, so a form whose user clears those fields keeps offering the narrowed list. Let an owner drop the narrowing and get back the search it set up, and let it ask whether a narrowing is in force. Reading the data, changing it and setting it again must not lose either. Existing calls keep behaving as they do.

UpdateUserChangesInfiniteLookUpData takes the current data from the presenter, writes the given search criteria and relational values over whatever that data holds, and hands it back. Each argument is skipped when it is null. That is convenient for an owner that only has one of the two to pass, but it also means null can never say "there is no narrowing any more".

The cause sits in the two assignments. `data._searchCriteria = searchCriteria` and `data.RelationalInputData = relationalInputData` replace the owner's values, and nothing keeps the old ones. An owner that wants its original search back has to remember both values itself, before the first narrowing, and put them back through SetLookUpData. The view is the one that overwrites them, so the view is the right place to remember them.

Take an owner whose data holds criteria list A and no relational values. It calls the method with list B and relational values R, and the data now holds B and R. The user then clears the other fields, and the owner calls the method with null and null. Under the present lines both conditions fail and the data still holds B and R, so the next search is as narrow as before. With the new lines that null call does exactly the same, but a call to ClearUserChangesInfiniteLookUpData puts A and the missing relational values back and hands the data to the presenter.

I could make null mean "clear" instead. That would change what existing calls get: an owner passing only criteria, and relying on the optional second argument, would suddenly lose its relational values. A separate method leaves the meaning of every present call alone, and the comment on the narrowing method can point to it.

Another choice is to narrow a copy and leave the owner's data untouched. InfiniteLookUpData probably carries more than these two members, and a copy made here would have to know all of them. It would also alter what GetLookUpData returns relative to the object the owner handed in. I prefer to keep writing into the same data and to remember only the two members that the narrowing replaces.

For the remembering I use two further InfiniteLookUpData instances, `_ownSearch` for what stood there before and `_narrowedSearch` for what the narrowing put there. Only those two members of them are ever used. The type already groups the two values, so the view needs no new type for the pair. Two flags say which part is narrowed, because null is a legitimate original value and cannot double as "not narrowed".

The values are remembered when a narrowing first happens, not when the data arrives. An owner can hold on to the data object and change it directly, so a snapshot taken in the constructor or in SetLookUpData could be stale by the time it matters. A second narrowing must not remember again, though: after A has become B, narrowing to C has to keep A as the way back. That is why each helper stores the old value only while its flag is false.

SetLookUpData needs care. AdminIndexesView and UcSearchView read the data with GetLookUpData and later give data back with SetLookUpData. If setting data simply forgot the narrowing, an owner doing this while narrowed would hand back B as if it were its own, and A would be lost. If setting data never forgot it, an owner supplying a completely new search would have the old A forced on it by a later clear. Neither is acceptable.

So the view compares references. If the data still holds the very list that the narrowing put there, that part is still narrowed and A stays remembered. If it holds anything else, the owner has replaced it, and that part's flag drops. With the data at B, reading it, changing some other member and setting it again leaves the criteria flag true, and clearing yields A. Setting data with a new list D makes the flag false, and clearing leaves D alone. The same comparison runs before narrowing, clearing and answering the question, so a direct change to the object without a set call is caught too.

References are the right measure because the question is whether the owner has replaced the value, not whether two lists look alike. The limit is that lists are remembered and not copied: an owner that adds entries to its own list A and passes that same list as the narrowing gets the grown A back. Copying would change which list instance the data holds after clearing, so I leave that as it is. SetLookUpData passes null on to the presenter today, so the comparison accepts null and treats it as replaced.

Clearing when nothing is narrowed returns without handing anything to the presenter, so an owner can call it freely. When something is narrowed it goes through `_presenter.SetData`, the same route the narrowing takes; it does not itself hide the list or touch the text. InitalizeControl re-submits the current data, which includes any narrowing, and that remains so; I say it in its comment because the name could suggest a reset. GetLookUpData also returns the data with the narrowing in it, which now deserves a comment as well.

Tests should pin down A to B to clear giving A, A to B to C to clear still giving A, and each part alone, with relational values going back to null. They should also cover the read and set-again round trip while narrowed, a fresh data object after a narrowing, and a null-null call leaving the narrowing in force. IsNarrowed should be true after a narrowing, and false after clearing and after the owner has replaced every narrowed value. How the presenter refreshes a list that is open while its data changes still has to be checked, though narrowing already raises that same question.

@@ -15,6 +15,11 @@
     public partial class UcInfiniteLookUpView : UserControl
     {
         private InfiniteLookUpPresenter _presenter;
+        // The criteria and relational values the owner had before a narrowing, and those the narrowing put there.
+        private readonly InfiniteLookUpData _ownSearch = new InfiniteLookUpData();
+        private readonly InfiniteLookUpData _narrowedSearch = new InfiniteLookUpData();
+        private bool _isNarrowedByCriteria;
+        private bool _isNarrowedByRelation;
 
         public UcInfiniteLookUpView()
             : this(new InfiniteLookUpData())
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// Hands the current data to the list again, so that its next search uses it.
+        /// A narrowing stays in force.
         /// </summary>
         public void InitalizeControl()
         {
@@ -49,28 +55,90 @@
             _presenter.SetData(_presenter.GetData());
         }
 
+        /// <summary>
+        /// The data in use, including what a narrowing has put there.
+        /// </summary>
         public InfiniteLookUpData GetLookUpData()
         {
             return _presenter.GetData();
         }
 
+        /// <summary>
+        /// Sets the data to search with. Criteria or relational values that a narrowing put there
+        /// still count as narrowed; any others are taken as the owner's own.
+        /// </summary>
         public void SetLookUpData(InfiniteLookUpData data)
         {
+            ForgetReplacedNarrowing(data);
             _presenter.SetData(data);
         }
 
         /// <summary>
         /// Narrows the next search to the other criteria on screen, or to the relational values,
-        /// that the owner has just read.
+        /// that the owner has just read. Null leaves that part as it is; to widen the search again
+        /// call ClearUserChangesInfiniteLookUpData.
         /// </summary>
         public void UpdateUserChangesInfiniteLookUpData(List<SearchCriteria> searchCriteria, RelationalInputArgs relationalInputData = null)
         {
             var data = _presenter.GetData();
+            ForgetReplacedNarrowing(data);
             if (searchCriteria != null)
-                data._searchCriteria = searchCriteria;
+                NarrowByCriteria(data, searchCriteria);
             if (relationalInputData != null)
-                data.RelationalInputData = relationalInputData;
+                NarrowByRelation(data, relationalInputData);
             _presenter.SetData(data);
+        }
+
+        /// <summary>
+        /// Gives the data back the criteria and relational values it had before it was narrowed.
+        /// </summary>
+        public void ClearUserChangesInfiniteLookUpData()
+        {
+            if (!IsNarrowed())
+                return;
+            var data = _presenter.GetData();
+            if (_isNarrowedByCriteria)
+                data._searchCriteria = _ownSearch._searchCriteria;
+            if (_isNarrowedByRelation)
+                data.RelationalInputData = _ownSearch.RelationalInputData;
+            _isNarrowedByCriteria = false;
+            _isNarrowedByRelation = false;
+            _presenter.SetData(data);
+        }
+
+        public bool IsNarrowed()
+        {
+            ForgetReplacedNarrowing(_presenter.GetData());
+            return _isNarrowedByCriteria || _isNarrowedByRelation;
+        }
+
+        private void NarrowByCriteria(InfiniteLookUpData data, List<SearchCriteria> searchCriteria)
+        {
+            if (!_isNarrowedByCriteria)
+                _ownSearch._searchCriteria = data._searchCriteria;
+            data._searchCriteria = searchCriteria;
+            _narrowedSearch._searchCriteria = searchCriteria;
+            _isNarrowedByCriteria = true;
+        }
+
+        private void NarrowByRelation(InfiniteLookUpData data, RelationalInputArgs relationalInputData)
+        {
+            if (!_isNarrowedByRelation)
+                _ownSearch.RelationalInputData = data.RelationalInputData;
+            data.RelationalInputData = relationalInputData;
+            _narrowedSearch.RelationalInputData = relationalInputData;
+            _isNarrowedByRelation = true;
+        }
+
+        /// <summary>
+        /// A part that the owner has replaced since it was narrowed is the owner's own again.
+        /// </summary>
+        private void ForgetReplacedNarrowing(InfiniteLookUpData data)
+        {
+            if (data == null || !ReferenceEquals(data._searchCriteria, _narrowedSearch._searchCriteria))
+                _isNarrowedByCriteria = false;
+            if (data == null || !ReferenceEquals(data.RelationalInputData, _narrowedSearch.RelationalInputData))
+                _isNarrowedByRelation = false;
         }
 
         public PropValue GetSelectedPropertyValue(bool isIgnoreCase)
